SkidMenu spreads two of its jobs across several copies of the same logic. Open and Close each repeat the "no change, return early; set flag; set strip visibility; raise event" sequence, and the main button's click handler adds its own if/else toggle on top. The value template is also applied in two places: the strip gets it in one method, and the chosen value gets it in the property callback. Each pair has to be kept in step by hand. I want each job done in one place, with no change in what callers see.

Open and Close are mirror images today. Each returns early when IsOpen already has the target value, then sets IsOpen, sets `_strip.Visibility` to Visible or Collapsed, and raises SkidOpenedEvent or SkidClosedEvent with the menu as source. The only differences are the boolean, the visibility value and which routed event goes out. On top of that, the constructor's `_mainButton.Click` lambda has its own if/else that picks Open or Close from IsOpen. That is three spots encoding one state transition. If someone later adds a step to opening, such as focusing the strip, they have to remember the matching step in closing.

I want a single private method, SetOpen, that takes the target state. It returns when IsOpen already equals that state. Otherwise it stores the state, derives the visibility from it, and raises whichever event matches. Open and Close stay public because callers and outside code may rely on them, and they become one-line calls to SetOpen(true) and SetOpen(false). The click lambda becomes SetOpen(!IsOpen), which is exactly what the if/else chose between.

The order inside the transition matters, because handlers in GroupHandle and SelectionHandle subscribe to both events by adding handlers on a parent. Today the flag and the visibility change before RaiseEvent, so a handler reading IsOpen sees the new state. SetOpen keeps that order: flag, then visibility, then event. The source stays `this`, so nested skids still report themselves. The early return compares IsOpen with the requested state, which has the same effect as the two separate guards.

Here is how calls behave now and afterwards. Suppose the skid is closed and the main button is clicked. Now the lambda sees IsOpen false and calls Open, which sets IsOpen true, makes the strip Visible and raises SkidOpened once. With SetOpen, the lambda passes true, IsOpen is false so nothing returns early, and the same three steps run in the same order. Now suppose Close is called on a skid that is already closed. Close returns at its guard and no SkidClosed fires. SetOpen(false) finds IsOpen already false and also returns without raising anything.

The template has a similar split. The private method that builds the strip's item template reads SkidItemTemplate into the button factory and assigns a new DataTemplate to `_strip.ItemTemplate`. The `_chosen.ContentTemplate` assignment lives separately in OnSkidItemTemplateChanged, next to a comment saying the two should look alike. The constructor also calls the strip method so the strip has a button template before any SkidItemTemplate arrives. So "apply the value template" is half in a helper and half in a callback, and the constructor only performs the strip half.

I'll rename that helper to ApplySkidItemTemplate and make it set both the strip's item template and the chosen value's ContentTemplate. The callback then shrinks to one call, and the constructor comment gains a mention that the chosen value also starts without a template. I'm not adding a local variable for the template. Reading SkidItemTemplate twice gives the same value, because inside the change callback the property already holds the new value, which is what `e.NewValue` gave before. The strip is still updated first and the chosen value second, as in the callback today. The existing comment about the template being copied into the factory remains accurate.

I considered going further and keeping a separate open/closed dependency property with a change callback doing the work. That would change how IsOpen behaves, since it is a plain get-only-publicly property today, and it would bring in property precedence questions that nobody asked for. A small private method keeps the public surface identical.

There is one edge case in the template part. The constructor now also assigns `_chosen.ContentTemplate` while SkidItemTemplate is still null, so the ContentControl gets a local null instead of its default null. A ContentPresenter treats both the same way: with no template or selector it falls back to implicit templates in either case. `_chosen` is a bare ContentControl created here with no style that sets ContentTemplate, so no style setter is being overridden. MenuItemView binds SkidItemTemplate from the skid item as before, and both the strip and the chosen value follow that binding.

Here is one template example. Binding SkidItemTemplate to a template T currently rebuilds the strip so every value button shows T, and then sets `_chosen.ContentTemplate` to T. After the change, ApplySkidItemTemplate does the same two assignments in the same order. If the binding later yields null, the value buttons and the chosen value both go back to showing plain values, as they do now.

Tests should pin down several things. Calling Open twice raises SkidOpened exactly once, and Close on a closed skid raises nothing. In a SkidClosed handler IsOpen reads false, and in a SkidOpened handler it reads true. A main button click toggles the state in both directions. Changing SkidItemTemplate updates both `_chosen.ContentTemplate` and the strip's generated buttons. Clicking a value with CloseOnSelection set still closes through Close and raises SkidClosed.

@@ -69,18 +69,8 @@
             mainContent.Children.Add(this._icon);
             mainContent.Children.Add(this._chosen);
             this._mainButton.Content = mainContent;
-            // The click only toggles; Open and Close raise the matching events.
-            this._mainButton.Click += (_, __) =>
-            {
-                if (this.IsOpen)
-                {
-                    this.Close();
-                }
-                else
-                {
-                    this.Open();
-                }
-            };
+            // The click only toggles; SetOpen raises the matching event.
+            this._mainButton.Click += (_, __) => this.SetOpen(!this.IsOpen);
 
             // The items panel is a horizontal StackPanel, so the values lie in one row beside the
             // main button.
@@ -96,8 +86,8 @@
             root.Children.Add(this._strip);
             this.Content = root;
             // Called here so the strip has a button template before SkidItemTemplate is set; until
-            // then the buttons show the values without a template.
-            this.UpdateStripTemplate();
+            // then the buttons and the chosen value show the values without a template.
+            this.ApplySkidItemTemplate();
         }
 
         public event RoutedEventHandler SkidOpened
@@ -152,26 +142,28 @@
 
         public void Open()
         {
-            if (this.IsOpen)
+            this.SetOpen(true);
+        }
+
+        public void Close()
+        {
+            this.SetOpen(false);
+        }
+
+        /// <summary>
+        /// The one place that changes the open state. Returns early when nothing changes, so
+        /// SkidOpened and SkidClosed fire only on a real change.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            if (this.IsOpen == open)
             {
                 return;
             }
-            this.IsOpen = true;
-            this._strip.Visibility = Visibility.Visible;
-            // Raised after the flag and visibility change, so handlers see IsOpen as true.
-            this.RaiseEvent(new RoutedEventArgs(SkidOpenedEvent, this));
-        }
-
-        public void Close()
-        {
-            if (!this.IsOpen)
-            {
-                return;
-            }
-            this.IsOpen = false;
-            this._strip.Visibility = Visibility.Collapsed;
-            // Raised after closing, so handlers see IsOpen as false.
-            this.RaiseEvent(new RoutedEventArgs(SkidClosedEvent, this));
+            this.IsOpen = open;
+            this._strip.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            // Raised after the flag and visibility change, so handlers see the new IsOpen.
+            this.RaiseEvent(new RoutedEventArgs(open ? SkidOpenedEvent : SkidClosedEvent, this));
         }
 
         private static void OnSkidItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -181,10 +173,7 @@
 
         private static void OnSkidItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var menu = (SkidMenu)d;
-            menu.UpdateStripTemplate();
-            // The chosen value uses the same template as the strip, so both show a value alike.
-            menu._chosen.ContentTemplate = (DataTemplate)e.NewValue;
+            ((SkidMenu)d).ApplySkidItemTemplate();
         }
 
         private static void OnInitialValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -198,9 +187,10 @@
         }
 
         /// <summary>
-        /// Each value is a button that shows the value through the skid's template.
-        /// </summary>
-        private void UpdateStripTemplate()
+        /// Each value is a button that shows the value through the skid's template, and the
+        /// chosen value uses the same template.
+        /// </summary>
+        private void ApplySkidItemTemplate()
         {
             var button = new FrameworkElementFactory(typeof(Button));
             // A Binding with no path makes each button's content the item itself.
@@ -211,6 +201,8 @@
             button.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
             // Assigning a new ItemTemplate makes the strip regenerate its item buttons.
             this._strip.ItemTemplate = new DataTemplate { VisualTree = button };
+            // The chosen value uses the same template as the strip, so both show a value alike.
+            this._chosen.ContentTemplate = this.SkidItemTemplate;
         }
 
         private void OnValueClick(object sender, RoutedEventArgs e)
